Editing both limits of a series can silently give the wrong range. With min 10 and max 20, typing 30 as min and then 40 as max ends at 20 to 40, because the dialog swaps the limits after each entry. Each limit should keep what was typed into it, and an inverted range should be refused on OK with an explanation. OK should likewise refuse a missing name or expression before any subscriber is asked. The operator should also see which values are unusable and which differ from the loaded series, and be able to restore a single changed value by clicking its label.

The trouble starts in dplyLimit_Click. After each keypad visit it compares the two limit inputs and, if the max is below the min, exchanges them. That keeps the pair ordered after every keypad visit, but it also assumes the operator is finished after one number. Moving a range takes two numbers, and between them the pair is often legitimately out of order.

Take min 10 and max 20, with 30 to 40 wanted. Under the present lines, 30 goes into the min input, the comparison sees 20 below 30, and the inputs become 20 and 30. The operator then types 40 as max, no exchange is needed, and the range is 20 to 40. Nothing announces that the 30 went to the other input and was then overwritten.

With the new lines the same entries give min 30 and max 20 after the first step, with both limit labels marked as a problem. The second step makes it 30 and 40, the problem clears, and both labels show as changed. An OK at that point hands over exactly 30 and 40. Pressing OK between the two steps produces a message with both numbers in it, and the dialog stays open.

The present code also does its comparison and writes both fields even when the keypad is cancelled. A loaded pair that is inverted therefore gets exchanged by opening and cancelling the keypad. I move all the work inside the accepted branch, so a cancel leaves the inputs and the fields alone.

I considered keeping the exchange but postponing it to OK. That would repair the two-step case, but it still guesses: with 10 and 20 loaded, a mistyped max of 5 would go out as 5 to 10, which is also what the present lines make of it. A minimum above a maximum is more likely a slip or an unfinished edit than a request to reorder, so I prefer to say so and let the operator decide.

Once OK can refuse an inverted range, the other gaps belong in the same check. When no config is passed in, the id and expression stay null until they are edited, and btnOk_Click builds the config and offers it to ValidateEvent regardless. With no subscriber, Valid remains true and the dialog closes with OK on a series that has neither a name nor an expression. So the dialog checks its own fields first and only then raises the event. Subscribers keep the last word on everything that passes.

A refusal that appears only on OK is late, so the state should show while editing. I give each of the four editable values a small FieldRow object that holds the label, the colour and tooltip the label starts with, and functions that find a problem, detect a change, describe the loaded value and restore it. RefreshRows redraws all rows after each accepted edit. Redrawing all of them matters because the two limits depend on each other: correcting the max must also clear the mark on the min.

I use the labels and the existing tooltip object instead of new controls. A new control would need a position and a translated caption, whereas the labels are already in place. Firebrick stands for a problem and medium blue for a changed value. A problem wins when both apply, since it is what blocks OK, and the tooltip then carries both lines. A row with nothing to report gets its original colour and tooltip back.

Restoring needs the loaded values, so UpdateView keeps the config it was given in _loaded. I only read from it. For a new series _loaded stays null, every change test answers false, and a label click does nothing. That also means a new series never shows blue, which seems right, because there is no earlier value to differ from. Its name and expression labels show the problem colour as soon as the dialog opens.

A restore acts on a single value, so it can itself create an inverted pair. With 10 to 20 loaded and 30 to 40 entered, restoring only the max gives 30 and 20, and both limits are marked again. That is consistent with typing 20 by hand, and restoring the min as well returns to the loaded range.

Equal limits stay acceptable. The present comparison uses a strict less-than, so it never touches an equal pair, and a new series starts with both limits at 0. I keep the strict form in the new test: only a min greater than the max counts as a problem.

The limit field is still read back from the input's DoubleValue and narrowed to float, as now, so that it follows what the input holds after the assignment. The difference is that only the clicked limit is written. The other field keeps its exact value, which also means it cannot appear as changed merely because it went through the control. Comparing floats directly is safe here, since retyping 0.1 narrows to the same float that a loaded 0.1 holds.

For the empty name I reuse Properties.Messages.NotValidName, which the name popup already shows for empty text. The texts for the expression, the limits and the restore hint are plain English literals in the class. They should probably move into the message resources later if the dialog is translated. Callers may notice two things: an inverted or incomplete config that previously reached their ValidateEvent handler is now stopped earlier, and a loaded series that is already inverted cannot be confirmed until it is corrected.

A test should pin down the two-step move from 10 and 20 to 30 and 40, a cancelled keypad leaving an inverted loaded pair alone, and equal limits being accepted. It should also check that OK does not raise ValidateEvent while a name or expression is missing or the limits are inverted, and that it raises it once when everything is usable. For the labels, it is enough to check that a changed value turns blue, that a click restores both the input and the value in VarConfig, and that the label then has its first colour and tooltip again.

@@ -3,8 +3,11 @@
  * while the span is carried over unchanged from the config passed in. Each field is edited through
  * a popup opened by a click on its control, and an accepted result is written both to the control
  * and to a matching private field. VarConfig builds its config from those fields, not from the
- * controls. On OK the current config goes to ValidateEvent subscribers, and the dialog closes with
- * OK unless one of them rejects it; otherwise their message is shown and editing continues.
+ * controls. The labels mark values that are unusable or differ from the config passed in, and a
+ * click on the label of a changed value restores it. On OK the dialog first refuses a missing name
+ * or expression and a min limit above the max limit. The current config then goes to ValidateEvent
+ * subscribers, and the dialog closes with OK unless one of them rejects it; otherwise their message
+ * is shown and editing continues.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,16 @@
         private float _min;
         private float _max;
         private string _expression;
+
+        /// <summary>
+        /// Config the dialog was opened with, only read to detect and restore changes. Null for a
+        /// new series, which has no earlier values to go back to.
+        /// </summary>
+        private SelviVex.Hmi.ExpressionVarConfig _loaded;
+        /// <summary>
+        /// One entry per editable value, in the order in which OK reports problems.
+        /// </summary>
+        private readonly List<FieldRow> _rows;
 
         private IContainer components;
         private Panel pnlRoot;
@@ -87,7 +100,8 @@
         #region Public events
 
         /// <summary>
-        /// Raised from btnOk_Click with a snapshot of the current values; a handler rejects it by
+        /// Raised from btnOk_Click with a snapshot of the current values, once the dialog's own
+        /// checks of name, expression and limits have passed; a handler rejects it by
         /// setting Valid to false.
         /// </summary>
         public event EventHandler<CustomSerieDetailEventArgs> ValidateEvent;
@@ -117,6 +131,8 @@
         private CustomSerieDetail()
         {
             InitializeComponent();
+            // The rows remember the labels' designer colour and tooltip, so they come after it.
+            _rows = CreateRows();
         }
 
 		public CustomSerieDetail(SelviVex.Hmi.ExpressionVarConfig exp, object seriesSource)
@@ -129,6 +145,7 @@
             {
                 UpdateView(exp);
             }
+            RefreshRows();
         }
 
         #endregion
@@ -142,6 +159,7 @@
             dplyMinLimit.Value = _min = exp.MinLimit;
             dplyMaxLimit.Value = _max = exp.MaxLimit;
             _span = exp.SpanValue;
+            _loaded = exp;
         }
 
         private void dplyName_Click(object sender, EventArgs e)
@@ -158,6 +176,7 @@
                 {
                     dplyName.Value = keyboardResult.GetStringValue();
                     _id = dplyName.Value;
+                    RefreshRows();
                 }
                 else
                 {
@@ -218,6 +237,7 @@
                 if (ExpRes != null)
                 {
                     dplyExpression.Value = _expression = StrExpRes;
+                    RefreshRows();
                 }
             }
         }
@@ -231,25 +251,33 @@
             keyboardResult = Keypad.CaptureDouble(double.MinValue, double.MaxValue);
             if (keyboardResult.DialogResult == DialogResult.OK)
             {
-                ((Widgets.Data.NumericInput)sender).Value = keyboardResult.DoubleValue;
-            }
-
-            // Runs even after a cancelled keypad and swaps the limits so min never exceeds max.
-            // With min 10 and max 20, entering 5 as max leaves min 5 and max 10; the fields are
-            // then narrowed to float.
-            if (dplyMaxLimit.DoubleValue < dplyMinLimit.DoubleValue)
-            {
-                double aux = dplyMinLimit.DoubleValue;
-                dplyMinLimit.Value = dplyMaxLimit.DoubleValue;
-                dplyMaxLimit.Value = aux;
-            }
-
-            _min = (float)dplyMinLimit.DoubleValue;
-            _max = (float)dplyMaxLimit.DoubleValue;
+                var input = (Widgets.Data.NumericInput)sender;
+                input.Value = keyboardResult.DoubleValue;
+
+                // Only the clicked limit changes, so min may exceed max until the other one is
+                // entered too. The labels show that state and btnOk_Click refuses it.
+                if (input == dplyMinLimit)
+                {
+                    _min = (float)input.DoubleValue;
+                }
+                else
+                {
+                    _max = (float)input.DoubleValue;
+                }
+                RefreshRows();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Subscribers only get to see a config that is complete and has its limits in order.
+            string problem = FindFirstProblem();
+            if (problem != null)
+            {
+                MessagePopup.Show(Text, problem);
+                return;
+            }
+
             // VarConfig snapshots the fields at this moment; with no subscribers Valid stays true
             // and the dialog closes with OK.
             var parameters = new CustomSerieDetailEventArgs(VarConfig);
@@ -274,6 +302,165 @@
             // Escape also reaches this handler, because btnCancel is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
         }
+        #endregion
+
+        #region Field rows
+
+        /// <summary>
+        /// Ties one editable value to its label. The label shows whether the value is unusable or
+        /// changed, and a click on it restores a changed value.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            private static readonly System.Drawing.Color ProblemColor = System.Drawing.Color.Firebrick;
+            private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.MediumBlue;
+
+            private readonly Label _label;
+            private readonly ToolTip _toolTip;
+            private readonly Action _refreshAll;
+            private readonly System.Drawing.Color _restColor;
+            private readonly string _restToolTip;
+
+            /// <summary>
+            /// Returns the text that explains why the value is unusable, or null when it is fine.
+            /// </summary>
+            public Func<string> FindProblem { get; set; }
+            public Func<bool> IsChanged { get; set; }
+            /// <summary>
+            /// DescribeLoaded and Restore are only called while IsChanged returns true.
+            /// </summary>
+            public Func<string> DescribeLoaded { get; set; }
+            public Action Restore { get; set; }
+
+            public FieldRow(Label label, ToolTip toolTip, Action refreshAll)
+            {
+                _label = label;
+                _toolTip = toolTip;
+                _refreshAll = refreshAll;
+                _restColor = label.ForeColor;
+                _restToolTip = toolTip.GetToolTip(label);
+                _label.Click += new EventHandler(label_Click);
+            }
+
+            public void ShowState()
+            {
+                string problem = FindProblem();
+                bool changed = IsChanged();
+                var lines = new List<string>();
+
+                if (problem != null)
+                {
+                    lines.Add(problem);
+                }
+                if (changed)
+                {
+                    string loaded = DescribeLoaded();
+                    lines.Add(String.Format(
+                        "Previous value: {0}. Click here to restore it.",
+                        String.IsNullOrEmpty(loaded) ? "(empty)" : loaded));
+                }
+
+                // A problem blocks OK, so its colour wins over the one for a change.
+                if (problem != null)
+                {
+                    _label.ForeColor = ProblemColor;
+                }
+                else
+                {
+                    _label.ForeColor = changed ? ChangedColor : _restColor;
+                }
+
+                _toolTip.SetToolTip(
+                    _label,
+                    lines.Count > 0
+                        ? String.Join(Environment.NewLine, lines.ToArray())
+                        : _restToolTip);
+            }
+
+            private void label_Click(object sender, EventArgs e)
+            {
+                if (IsChanged())
+                {
+                    Restore();
+                    _refreshAll();
+                }
+            }
+        }
+
+        private List<FieldRow> CreateRows()
+        {
+            var rows = new List<FieldRow>();
+
+            rows.Add(new FieldRow(lblName, toolTip, RefreshRows)
+            {
+                FindProblem = () => String.IsNullOrEmpty(_id) ? Properties.Messages.NotValidName : null,
+                IsChanged = () => _loaded != null && _id != _loaded.Id,
+                DescribeLoaded = () => _loaded.Id,
+                Restore = () => { dplyName.Value = _id = _loaded.Id; }
+            });
+            rows.Add(new FieldRow(lblExpression, toolTip, RefreshRows)
+            {
+                FindProblem = () => String.IsNullOrEmpty(_expression) ? "The expression is missing." : null,
+                IsChanged = () => _loaded != null && _expression != _loaded.ExpressionValue,
+                DescribeLoaded = () => _loaded.ExpressionValue,
+                Restore = () => { dplyExpression.Value = _expression = _loaded.ExpressionValue; }
+            });
+            rows.Add(new FieldRow(lblMin, toolTip, RefreshRows)
+            {
+                FindProblem = FindLimitsProblem,
+                IsChanged = () => _loaded != null && _min != _loaded.MinLimit,
+                DescribeLoaded = () => _loaded.MinLimit.ToString(),
+                Restore = () => { dplyMinLimit.Value = _min = _loaded.MinLimit; }
+            });
+            rows.Add(new FieldRow(lblMax, toolTip, RefreshRows)
+            {
+                FindProblem = FindLimitsProblem,
+                IsChanged = () => _loaded != null && _max != _loaded.MaxLimit,
+                DescribeLoaded = () => _loaded.MaxLimit.ToString(),
+                Restore = () => { dplyMaxLimit.Value = _max = _loaded.MaxLimit; }
+            });
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shared by both limit rows, because either limit can be the one to correct. Equal limits
+        /// are accepted.
+        /// </summary>
+        private string FindLimitsProblem()
+        {
+            if (_min > _max)
+            {
+                return String.Format(
+                    "The min limit ({0}) is greater than the max limit ({1}).", _min, _max);
+            }
+            return null;
+        }
+
+        private string FindFirstProblem()
+        {
+            foreach (FieldRow row in _rows)
+            {
+                string problem = row.FindProblem();
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Redraws every row, since a change to one limit can solve or cause a problem in the other.
+        /// </summary>
+        private void RefreshRows()
+        {
+            foreach (FieldRow row in _rows)
+            {
+                row.ShowState();
+            }
+        }
+
         #endregion
 
         #region Components designer
